The question "is this human standing in the queue for this cell?" is answered separately in `GetQueueNum`, `GetLastQueueIndex` and `GetQueueHuman`. Each one spells out the same checks on queue state, human type and shared building. If one is adjusted and the others are not, the count, the last index and the lookup by index stop agreeing about who is in a queue.

State that membership rule in one place, so the three methods cannot drift apart. Signatures and results must stay exactly as they are for every caller, including the handling of an excluded human.

Three methods walk `humans_` and decide, for each human, whether it belongs to the queue at `(xi, yi)`. `GetQueueNum` increments a counter for each match, `GetLastQueueIndex` compares `ret` with `queueIndex_`, and `GetQueueHuman` looks for a particular `queueIndex_`. Only that last step differs. Everything before it is the same filter written three times, with the one variation that `GetQueueHuman` does not skip an excluded human.

The filter is more than a trivial comparison. A `queueXi_` of -1 means the human is not queued, a `type` of -1 accepts every type, and the final condition accepts either the exact cell or a cell whose building is the same non-null building. That last part is what makes a multi-cell building share one queue. At present the rule is explained in `GetQueueNum` only, so someone reading the uncommented checks in the other loops has to compare them by eye to learn that they mean the same thing.

Agreement matters because the three answers describe the same queue. If the building rule changed in the count but not in the last index, a queue could report two people while its highest index came from a different set of humans. Nothing in the present code guards against that except careful copying.

I want one private predicate, `MatchesQueueCell`, that answers yes or no for a single human, and I leave each loop in charge of what it does with a yes. The alternative is to build one of the methods on another, for instance by collecting all matching humans into a vector and counting, scanning or searching that. It would remove the loops as well, but it allocates a list on every call and makes a lookup that can stop early walk everyone first. A predicate keeps the loops and their cost as they are.

The predicate takes `curBuilding` as an argument instead of looking it up from `xi` and `yi`. `GetQueueNum` fetches that building once before its loop, and I keep it that way for two reasons. The value is the same for every human, so fetching it again for each one is wasted work. The lookup also indexes `map_.mapchips_[yi][xi]`, so a bad cell fails before the loop today even when `humans_` is empty; moving the lookup inside would change when that failure appears.

The exclusion is the only real difference between the copies. `GetQueueHuman` can pass `null` for it. The comparison `human == exclude` then asks whether the human itself is null, and by that point `human.queueXi_` has already been read, so a null entry would have thrown before reaching it. Passing `null` therefore excludes nobody, and the short `GetQueueNum` overload already relies on exactly that when it forwards `null`.

The order of the checks has to survive too. The -1 test must come before `map_.mapchips_[human.queueYi_][human.queueXi_]`, because a human who is not queued would otherwise index the map with -1. The type and exclusion tests also stay ahead of that lookup, so the chip is read for precisely the same humans as before.

Take a query for cell (5,7) with `type` -1 and a human whose queue cell is (4,7), where both cells belong to one building. Under the present lines the first three checks let the human through, `curBuilding` is non-null and equals `targetBuilding`, and `GetQueueNum` adds one. With the predicate the same comparisons run in the same order, it returns true, and the count still goes up by one. Now suppose neither cell has a building. Both references are null, but the `curBuilding != null` guard rejects the building branch, and 5 is not 4, so the cell branch fails as well. The present code counts nothing for that human, and the predicate returns false. Dropping the guard would make every queue on open ground look like one queue, which is why the condition should be carried over whole.

Nothing changes for callers. The slot code that calls `GetQueueNum` with a type of -1 keeps the same overload and gets the same number. The new method is private, so it adds nothing to what other classes can reach. The class is partial, so the name has to be free across its other parts; I expect it is, and a build settles that at once. The explanation of the shared-building rule moves to the predicate, and what remains in `GetQueueNum` is a short remark on why the building is fetched ahead of the loop.

A test should run all three methods against one set of humans: one on the exact cell, one on another cell of the same building, one with `queueXi_` of -1, one of another type, and one on a different cell where neither has a building. The count, the last index and the lookup should all agree on the first two and ignore the unqueued and open-ground ones. Passing the human with the highest index as `exclude` should lower both the count and the last index, while the lookup by that index still finds it.

@@ -590,6 +590,28 @@
 		return ints;
 	}
 	///////////////
+	// A human belongs to the queue if its queue cell is exactly (xi,yi), or if that cell belongs to
+	// the same non-null building, so every cell of a multi-cell building shares one queue.
+	// curBuilding is the building at (xi,yi); an exclude of null excludes nobody.
+	private bool MatchesQueueCell(game.Human human, int xi, int yi, game.Building curBuilding, int type, game.Human exclude)
+	{
+		// queueXi_ of -1 marks a human that is not queued; a type of -1 matches every type.
+		if(human.queueXi_ == -1)//jp//行列動作に入っていない
+		{
+			return false;
+		}
+		if(type != -1 && type != human.type_)//jp//指定タイプではない
+		{
+			return false;
+		}
+		if(human == exclude)//jp//除外対象
+		{
+			return false;
+		}
+		game.Building targetBuilding = map_.mapchips_[human.queueYi_][human.queueXi_].GetBuilding();
+		return (curBuilding != null && curBuilding == targetBuilding) || (xi == human.queueXi_ && yi == human.queueYi_);
+	}
+	
 	public int GetQueueNum(int xi, int yi, int type)
 	{
 		return GetQueueNum(xi, yi, type, null);
@@ -597,28 +619,13 @@
 	
 	public int GetQueueNum(int xi, int yi, int type, game.Human exclude)
 	{
-		// A human counts if its queue cell is exactly (xi,yi), or if that cell belongs to the same
-		// non-null building, so every cell of a multi-cell building shares one queue.
+		// Looked up once before the loop, since it is the same for every human.
 		game.Building curBuilding = map_.mapchips_[yi][xi].GetBuilding();
 		int ret = 0;
 		for(int i=0;i<humans_.Size();i++)
 		{
 			game.Human human = (game.Human)humans_.ElementAt(i);
-			// queueXi_ of -1 marks a human that is not queued; a type of -1 matches every type.
-			if(human.queueXi_ == -1)//jp//行列動作に入っていない
-			{
-				continue;
-			}
-			if(type != -1 && type != human.type_)//jp//指定タイプではない
-			{
-				continue;
-			}
-			if(human == exclude)//jp//除外対象
-			{
-				continue;
-			}
-			game.Building targetBuilding = map_.mapchips_[human.queueYi_][human.queueXi_].GetBuilding();
-			if((curBuilding != null && curBuilding == targetBuilding) || (xi == human.queueXi_ && yi == human.queueYi_))
+			if(MatchesQueueCell(human, xi, yi, curBuilding, type, exclude))
 			{
 				ret++;
 			}
@@ -640,20 +647,7 @@
 		for(int i=0;i<humans_.Size();i++)
 		{
 			game.Human human = (game.Human)humans_.ElementAt(i);
-			if(human.queueXi_ == -1)
-			{
-				continue;
-			}
-			if(type != -1 && type != human.type_)
-			{
-				continue;
-			}
-			if(human == exclude)
-			{
-				continue;
-			}
-			game.Building targetBuilding = map_.mapchips_[human.queueYi_][human.queueXi_].GetBuilding();
-			if((curBuilding != null && curBuilding == targetBuilding) || (xi == human.queueXi_ && yi == human.queueYi_))
+			if(MatchesQueueCell(human, xi, yi, curBuilding, type, exclude))
 			{
 				if(ret < human.queueIndex_)
 				{
@@ -672,16 +666,7 @@
 		for(int i=0;i<humans_.Size();i++)
 		{
 			game.Human human = (game.Human)humans_.ElementAt(i);
-			if(human.queueXi_ == -1)
-			{
-				continue;
-			}
-			if(type != -1 && type != human.type_)
-			{
-				continue;
-			}
-			game.Building targetBuilding = map_.mapchips_[human.queueYi_][human.queueXi_].GetBuilding();
-			if((curBuilding != null && curBuilding == targetBuilding) || (xi == human.queueXi_ && yi == human.queueYi_))
+			if(MatchesQueueCell(human, xi, yi, curBuilding, type, null))
 			{
 				if(human.queueIndex_ == index)
 				{
